The storage catalog can be narrowed by attempt, sco, subSco and group, but not by tag, even though every blob has one. A client that wants only the blobs with one tag has to download the whole catalog and filter it locally. The catalog should accept an optional tag filter.

The catalog route in ProcessRequest reads four optional query values and passes them to handleCatalog. There, attempt and sco narrow the folder that is searched, group picks the subfolders, and subSco is checked against each parsed StorageServerJson entry inside the loop. The tag is saved in every metadata file and shown in each catalog entry, but nothing can filter on it. A tag filter therefore gives a client a cheap way to find, for example, all "screenshot" blobs of a sco.

The tag is not part of the folder layout. Attempt, sco and group are path segments, but tag is only in the .json file. So the check has to go in the per-entry loop, next to the subSco check, and not in the directory search. I read the value with getRequestUrl like the other filters, so a missing or empty tag does not narrow anything. handleCatalog is private and only called from ProcessRequest, so adding a parameter is safe.

There are two edge cases. First, handleAddUpdate cuts a stored tag to its first 20 characters. Illegal characters only cause a warning; they are not removed. So a client that filters with the same long tag it uploaded would never match. I cut the filter to 20 characters once, at the top of handleCatalog. Second, the existing subSco check does not guard against json being null, but a null entry with no filters is skipped silently. To keep that behaviour, the tag check treats a null entry as a non-match instead of reading json.tag. The match is exact and case-sensitive, as the subSco comparison is. A test should cover the following cases:
- catalog?tag=level1 with blobs tagged "level1" and "level2" returns only the first.
- No tag parameter returns both.
- A 25-character tag "abcdefghijklmnopqrstuvwxy" finds the blob stored as "abcdefghijklmnopqrst".

Today, catalog?sco=s1&tag=level1 ignores tag and lists every blob under s1. With the change it lists only the entries whose stored tag equals "level1". The comment that counts the filters in ProcessRequest becomes "five".

@@ -119,12 +119,13 @@
             }
             else if (routeMatch(requestRoute, urlCombine(applicationPath, "hyper/server/storage/catalog")))
             {
-                // All four filters are optional; a missing one does not narrow the catalog.
+                // All five filters are optional; a missing one does not narrow the catalog.
                 string attempt = getRequestUrl("attempt", context.Request);
                 string sco = getRequestUrl("sco", context.Request);
                 string subSco = getRequestUrl("subSco", context.Request);
                 string group = getRequestUrl("group", context.Request);
-                handleCatalog(context.Response, attempt, sco, subSco, group, urlBase);
+                string tag = getRequestUrl("tag", context.Request);
+                handleCatalog(context.Response, attempt, sco, subSco, group, tag, urlBase);
             }
             else if (routeMatch(requestRoute, urlCombine(applicationPath, "hyper/server/storage/read")))
             {
@@ -605,8 +606,14 @@
         /// Return a catalog of all the blobs stored in Hyper.  This is filtered
         /// by the parameters...
         /// </summary>
-        private void handleCatalog(HttpResponse r, string attempt, string sco, string subSco, string group, string urlBase)
-        {
+        private void handleCatalog(HttpResponse r, string attempt, string sco, string subSco, string group, string tag, string urlBase)
+        {
+            // Stored tags are cut to their first 20 characters, so a longer tag filter is cut the
+            // same way and still finds the blobs it was used to store.
+            if (tag != null && tag.Length > 20)
+            {
+                tag = tag.Substring(0, 20);
+            }
             // Results are built in a StringWriter and written only at the end, so an error in the
             // middle replaces the whole catalog.
             string myFolder = getOutputFolder();
@@ -659,6 +666,8 @@
                                 StorageServerJson json = jsonParser.Deserialize<StorageServerJson>(reader.ReadToEnd());
                                 // Check sub-sco filter
                                 if (!string.IsNullOrEmpty(subSco) && subSco != json.subSco) continue;
+                                // Check tag filter (exact, case-sensitive match on the stored tag)
+                                if (!string.IsNullOrEmpty(tag) && (json == null || tag != json.tag)) continue;
 
                                 string urlCanonicalReadPath = getCanonicalPath(fileName);
                                 // The id is the file's path relative to the root without ".json",
